When the grappler scans for loose pods, it takes whichever qualifying pod the physics overlap query happens to return first. That pod may be near the edge of the range while a much closer pod is ignored, so pulls take longer and feel random. Add an option that makes each search grab the closest qualifying pod. The current behaviour stays the default.

SearchForPods runs every half second while the pod is active and nothing is being pulled. It calls Physics.OverlapSphere with the current radius and walks the hits. It skips itself, non-pods and pods already in playerTrain, and adds the first qualifying hit to drops. As soon as drops.Count reaches 1 it breaks and assigns drops to pods. So the target is whatever the physics engine lists first. That order has nothing to do with distance. Grapple then pulls that pod in by setting its velocity to force units per second until it is within innerRadius.

For example, take the defaults of radius 50, innerRadius 5 and force 5, with the grappler at the origin. Pod A sits 40 units away and is returned first. Pod B sits 8 units away. Today A is chosen and needs 35 units of travel, about 7 seconds, before it is inserted. B stays where it is even though it would arrive in 3 units, about 0.6 seconds. Preferring the nearest candidate makes the grappler feel deliberate, and it spends less time pulling pods across the map.

I want this to be an opt-in public bool, grabNearest, defaulting to false. Designers can then toggle it per prefab, and existing scenes and tests keep their current pick. Tests that tow a grappler and read grappler.pods.Single() keep working either way, because the search still yields at most one pod. One alternative is to collect every candidate into drops and sort by distance. That allocates and sorts for no reason when only one pod is kept. Instead I keep the single slot in drops. In nearest mode, each later candidate is compared against drops[0] and replaces it when strictly closer. The default branch still calls drops.Add as before.

The break needs care. It currently fires when drops.Count == 1, and in nearest mode that would stop after the first match and defeat the comparison. So the break applies only when grabNearest is false. In nearest mode the loop scans every hit. That loop runs at most twice a second and only while idle, so the cost is small. Ties keep the earlier pod because the comparison is strict. A pod with several colliders may appear more than once, which is harmless because it compares equal to itself. The existing filters still run before the distance check, so the nearest pod is always a legal target. The comment about the break keeping at most one pod stays true.

A test should place two loose pods inside the radius, with the farther one likely returned first. With grabNearest set, it should assert that pods.Single() is the nearer one. A second test should confirm that with the default the list still holds exactly one pod.

@@ -19,6 +19,9 @@
 	public float innerRadius = 5.0f;
 	public float force = 5.0f;
 	public float radiusIncrease = 0.25f;
+	// When set, each search grabs the closest candidate pod instead of the first one the
+	// physics query happens to return.
+	public bool grabNearest = false;
 	
 	public List<GameObject> pods = new List<GameObject>();
 	
@@ -187,9 +190,21 @@
 					    pb.trainRef != playerTrain && // don't add pods that are already in the train
 						!pods.Contains(pb.gameObject)) // ignore duplicates
 					{
-						drops.Add(hit.transform.gameObject);
+						GameObject candidate = hit.transform.gameObject;
+						if( grabNearest && drops.Count == 1 )
+						{
+							// keep whichever of the two pods is closer to this one
+							float candidateDistance = Vector3.Distance( transform.position, candidate.transform.position );
+							float heldDistance = Vector3.Distance( transform.position, drops[0].transform.position );
+							if( candidateDistance < heldDistance )
+								drops[0] = candidate;
+						}
+						else
+							drops.Add(candidate);
 					}
-					if( drops.Count == 1 ) break;
+					// In nearest mode every hit has to be compared, so only the default mode
+					// stops at the first match.
+					if( drops.Count == 1 && !grabNearest ) break;
 				}
 				
 				pods = drops;
